When one side of a short wall pinches away to nothing against its neighbours, the ends of that wall are finished badly. A cap that should only bridge the small step to a neighbouring wall keeps the full-width position it was first given, so a face cuts across the junction. The room on the pinched side is also not asked to rebuild its geometry, although it has just lost a side. Caps should end up in the right place whether or not both sides survive, and both rooms should be refreshed. Walls that keep both sides should look as they do now.

UpdateWallSidesFromWallVecs_Part2 builds up to four caps for a wall: an end cap for a free end, and up to two step caps at a connected end where a neighbour's side sits further in. They live in six loose variables, endCap0, endCap1, stepCap00, stepCap01, stepCap10 and stepCap11. Each is placed once provisionally, placed again in a later refresh, and then given its material.

The provisional pass treats every cap alike. At the end joint all three run from sides[0].end to sides[1].start, and at the start joint all three run from sides[1].end to sides[0].start. That is right for an end cap, which closes the whole width of the wall. It is wrong for a step cap, which should only reach the neighbour's corner.

The refresh knows the right answer: it takes the neighbour's offsetStartPt or offsetEndPt and moves half the neighbour's thickness along perp0 or perp1. But it only runs when sides[0] and sides[1] are both non-null. The loop before it deletes a side and nulls its entry when its two corners coincide or run against wallVecs[idx].dir. One pinched side therefore cancels the refresh for every cap, including those that touch only the surviving side.

Take a short wall from (0, 0, 0) to (0.3, 0, 0), 0.2 thick, with side 0 at z = 0.1 and side 1 at z = -0.1. At the end it meets a wall 0.1 thick whose offsetStartPt is (0.3, 0, 0), and perp1 is (0, 0, 1). With both sides present, stepCap01 runs from (0.3, 0, 0.1) to (0.3, 0, 0.05), a step of 0.05. If side 1 pinches because of what happens at the start joint, the refresh is skipped and the far end of stepCap01 stays at (0.3, 0, -0.1). The cap is then 0.2 long and crosses the whole junction.

There is a second gap at the bottom of the method. The last loop asks each side's room for a geometry update, but it skips any index whose side is null. The room on the pinched side is the one whose outline has changed most, and these lines never ask it for anything. Deleting the side may trigger a rebuild elsewhere, which still has to be checked, but a second request should be harmless since it is only a request.

The smallest repair would be to drop the condition around the refresh, but then sides[0].end or sides[1].start would be read from a null entry. Guarding each of the six branches separately would work, yet it would spread the same decision over six branches that already form three pairs of near-copies, each pair differing only in index and sign. I prefer to state the placement rule once and use it for both ends.

The symmetry is real. At index 0, side 0 finishes and side 1 begins, and at index 1 it is the other way round. If I call those the leaving and the arriving side, the leaving step cap runs from the leaving side's end to the next neighbour's corner, and the arriving step cap runs from the previous neighbour's corner to the arriving side's start. The normal towards the leaving side is perp1 at the end joint and -perp0 at the start joint. Substituting these gives back all four step cap formulas with their present signs.

So a small private class, EndClosure, holds the three caps of one end together with the two WallVecs that meet there, and has one Place method. I leave the signature of CapAndConnect alone, because Wall is a partial class and another part of it may call that method. CloseEnd passes the fields of the new object as its out arguments, which C# allows for fields of a class.

Place needs the end of the leaving side and the start of the arriving side, even when one of them no longer exists. I therefore record prevEnd and nextEnd for each index as soon as they are set on the side, before the pinch test. For a side that survives I still read its own start and end at refresh time, as the code does now, so that nothing which adjusts it later in the loop is lost.

The moment of recording matters. In the pinch branch, prevEnd is overwritten with the next corner of wallVecs[idx].prevInRoom. At a free end the previous vec is probably the wall's own other vec, so that value would be the opposite corner of the same end, and an end cap placed with it would shrink to nothing. The pinched side's own corner is what the cap has to meet, so it must be captured before the overwrite.

With the example above, closures[0] gets sides[0].end, which is (0.3, 0, 0.1), and the leaving step cap ends at (0.3, 0, 0) plus half of 0.1 along (0, 0, 1), that is (0.3, 0, 0.05). The result is the same 0.05 step whether or not side 1 is still there. If that end were free instead, the end cap would run from (0.3, 0, 0.1) to the recorded start of side 1 and keep the wall's full width.

I use the same Place in the provisional pass as well, so a step cap begins in its proper spot rather than across the wall. The refresh then runs for both ends in every case and has the last word. When both sides survive, its inputs and arithmetic are those of the present refresh, so such walls do not change. Materials are applied to the same objects; only the two step caps at the start joint swap order, and each call concerns its own gameObject.

For the rooms, a surviving side keeps today's path: its own room first, then the room of prevInRoom's side, then the log line. A pinched side has no room to ask, so it uses the previous neighbour's room and, if that is missing too, the next neighbour's, because several short sides in a row may all pinch. The log line cannot call Name on a deleted side, so it then names the WallVec instead. The wording for a surviving side stays as it is.

A test should pin a short wall with a thinner neighbour at one end and a collapsed side, and check that the step cap ends at the neighbour's corner. A second case should give the wall a free end and collapse side 1, checking that the end cap still spans the thickness, since this is what recording prevEnd too late would break. A third should check that the room beside the pinched side receives a geometry request. An ordinary wall with both sides intact should give identical cap end points before and after.

@@ -126,7 +126,60 @@
     return wallVecs[0].GetSideOffset(whichEnd, sideIdx);
   }
 
+  // The caps that close one end of this wall, kept together so that they are always placed by the same rule.
+  // A free end has an end cap, a connected end has up to two step caps where a neighbour's side is set further in.
+  // At each end one side of the wall finishes (the leaving side) and the other one begins (the arriving side).
+  class EndClosure {
+    public WallSide endCap;         // From the leaving side across to the arriving side.
+    public WallSide leavingStep;    // From the leaving side to the next wall's side.
+    public WallSide arrivingStep;   // From the previous wall's side to the arriving side.
+
+    readonly WallVec leavingVec;
+    readonly WallVec arrivingVec;
+
+    public EndClosure(WallVec leavingVec, WallVec arrivingVec) {
+      this.leavingVec = leavingVec;
+      this.arrivingVec = arrivingVec;
+    }
+
+    // Sets the end points of whichever caps exist.  The corners are passed in, rather than read from the sides,
+    // because a pinched side is deleted while the caps next to it remain.
+    // leavingNormal points from the middle of the wall towards the leaving side.
+    public void Place(Vector3 leavingEnd, Vector3 arrivingStart, Vector3 leavingNormal) {
+      if (endCap)
+        endCap.SetEndPoints(leavingEnd, arrivingStart);
+      if (leavingStep) {
+        WallVec next = leavingVec.nextInRoom;
+        leavingStep.SetEndPoints(leavingEnd, GetNeighbourCorner(next.offsetStartPt, next.wall, leavingNormal));
+      }
+      if (arrivingStep) {
+        WallVec prev = arrivingVec.prevInRoom;
+        arrivingStep.SetEndPoints(GetNeighbourCorner(prev.offsetEndPt, prev.wall, -leavingNormal), arrivingStart);
+      }
+    }
+
+    public void ApplyMaterials() {
+      ApplyOwnMaterialToSide(endCap);
+      ApplyOwnMaterialToSide(leavingStep);
+      ApplyOwnMaterialToSide(arrivingStep);
+    }
+
+    // The corner of a neighbouring wall is half its thickness away from the middle of its end.
+    static Vector3 GetNeighbourCorner(Vector3 offsetPt, Wall neighbour, Vector3 normal) {
+      return offsetPt + (neighbour.thickness / 2) * normal;
+    }
+  }
+
+  // Caps or connects the given end, and returns the caps that were made for it.
+  EndClosure CloseEnd(WhichEnd whichEnd, WallSide[] sides) {
+    int idx = whichEnd == WhichEnd.End ? 0 : 1;
+    var closure = new EndClosure(wallVecs[idx], wallVecs[1 - idx]);
+    CapAndConnect(whichEnd, sides, out closure.endCap, out closure.leavingStep, out closure.arrivingStep);
+    return closure;
+  }
+
   // If the end is capped, returns a side to use, else connects the end to two other walls which may enclose around the curve.
+  // stepCap0 follows the side that finishes at this end, stepCap1 leads into the side that begins there.
   void CapAndConnect(WhichEnd whichEnd, WallSide[] sides, out WallSide endCap, out WallSide stepCap0, out WallSide stepCap1, int endCapMultId = -1) {
     int idx = whichEnd == WhichEnd.End ? 0 : 1;  int other = 1 - idx;
     WallSide endSide = sides[idx];   WallSide otherSide = sides[other];
@@ -300,6 +353,31 @@
     }
   }
 
+  // Refreshes the material a side or cap already refers to.  Does nothing if there is no such side.
+  static void ApplyOwnMaterialToSide(WallSide side) {
+    if (side != null) {
+      CameraController.ApplyMaterialReference(side.gameObject, null, ApplyType.NONE);
+    }
+  }
+
+  // Asks the room next to one of this wall's sides to rebuild its geometry.  A pinched side is passed as null, and
+  // since it can't tell which room it was in, the room is then found from the sides before and after it.
+  void RequestRoomUpdate(int idx, WallSide side) {
+    var room = side != null ? side.room : null;
+    if (room == null && wallVecs[idx].prevInRoom.wallSide != null) {
+      room = wallVecs[idx].prevInRoom.wallSide.room;
+    }
+    if (room == null && side == null && wallVecs[idx].nextInRoom.wallSide != null) {
+      room = wallVecs[idx].nextInRoom.wallSide.room;   // The previous side may have been pinched as well.
+    }
+    if (room != null) {
+      room.RequestGeometryUpdate();
+    } else {
+      Utils.LogUpdate("UpdateWallSidesFromWallVecs_Part2(): side's room is null and prevInRoom is null too, " +
+        (side != null ? side.Name("f3") : wallVecs[idx].Name()));
+    }
+  }
+
   // We'd like to make this function async with return type Task<int>, but Unity 5.6 doesn't support that.
   void UpdateWallSidesFromWallVecs_Part2(WallSide[] sides) {
     if (!HasBit(WallFlags.NeedWallSides) || startJoint == null || endJoint == null || sides == null) {  // There will be nothing to build from.
@@ -321,11 +399,11 @@
     }
 
     WallSide nw, prevSide, nextSide;
-    WallSide endCap0 = null, endCap1 = null,
-      stepCap00 = null, stepCap01 = null, stepCap10 = null, stepCap11 = null;
+    // Indexed by the side that finishes there: closures[0] is at the end joint, closures[1] is at the start joint.
+    var closures = new EndClosure[2];
     AreJointsSetUp();
-    CapAndConnect(WhichEnd.End, sides, out endCap0, out stepCap01, out stepCap11);
-    CapAndConnect(WhichEnd.Start, sides, out endCap1, out stepCap10, out stepCap00 );
+    closures[0] = CloseEnd(WhichEnd.End, sides);
+    closures[1] = CloseEnd(WhichEnd.Start, sides);
       
     Vector3 perp0 = wallVecs[0].GetNormal(startPt);
     Vector3 perp1 = wallVecs[0].GetNormal(endPt);
@@ -337,19 +415,15 @@
     sides[0].SetEndPoints(startPt + perp0Start, endPt + perp1Start);
     sides[1].SetEndPoints(endPt + perp1End, startPt + perp0End);
 
-    // The sides between joints are capped too.
-    if (endCap0)
-      endCap0.SetEndPoints(sides[0].end, sides[1].start);  
-    if (stepCap01)
-      stepCap01.SetEndPoints(sides[0].end, sides[1].start);  
-    if (stepCap11)
-      stepCap11.SetEndPoints(sides[0].end, sides[1].start);  
-    if (endCap1)
-      endCap1.SetEndPoints(sides[1].end, sides[0].start);  
-    if (stepCap00)
-      stepCap00.SetEndPoints(sides[1].end, sides[0].start);  
-    if (stepCap10)
-      stepCap10.SetEndPoints(sides[1].end, sides[0].start);  
+    // The sides between joints are capped too.  This is a first placement, from side ends that aren't final yet.
+    var leavingNormals = new Vector3[] { perp1, -perp0 };   // Side 0 is on the perp side of the wall, side 1 is opposite.
+    for (int idx = 0; idx < 2; idx++) {
+      closures[idx].Place(sides[idx].end, sides[1 - idx].start, leavingNormals[idx]);
+    }
+
+    // The corners of each side, which the caps still need after a pinched side has been deleted.
+    var cornerStarts = new Vector3[2];
+    var cornerEnds = new Vector3[2];
 
     var prevSides = new WallSide[2];
     var nextSides = new WallSide[2];
@@ -360,6 +434,8 @@
       gotPrev = wallVecs[idx].GetPrevSideCornerPoint(out prevEnd);
       gotNext = wallVecs[idx].GetNextSideCornerPoint(out nextEnd);
       sides[idx].SetEndPoints(prevEnd, nextEnd);
+      cornerStarts[idx] = prevEnd;
+      cornerEnds[idx] = nextEnd;
 
       prevSides[idx] = sides[idx].prevInRoom;   // Note that cap walls belong to the same side.
       if (prevSides[idx] != null && prevSides[idx].wall == null)
@@ -368,6 +444,8 @@
       if (nextSides[idx] != null && nextSides[idx].wall == null)
         nextSides[idx] = null;
       if (Utils.AlmostEqual(prevEnd, nextEnd, eps) || Vector3.Dot(nextEnd - prevEnd, wallVecs[idx].dir) < 0) {
+        // The side has no length left.  From here prevEnd is the previous side's corner, for the sake of the neighbours,
+        // while cornerStarts and cornerEnds keep this side's own corners for the caps.
         WallSide.DeleteWallSide(sides[idx], false);
         sides[idx] = null;
         wallVecs[idx].SetBit(WallVecFlags.PinchedSide);
@@ -398,54 +476,24 @@
     Utils.LogUpdate("UpdateWallSidesFromWallVecs_Part2(): set side0 ends: " + wallVecs[0].description);
     Utils.LogUpdate("UpdateWallSidesFromWallVecs_Part2(): set side1 ends: " + wallVecs[1].description);
 
-    if (sides[0] != null && sides[1] != null) {
-      // Again refresh of the caps so we get updated values now that everything has been built.
-      if (endCap0)
-        endCap0.SetEndPoints(sides[0].end, sides[1].start);
-      if (stepCap01)
-        stepCap01.SetEndPoints(sides[0].end, wallVecs[0].nextInRoom.offsetStartPt + 
-          (wallVecs[0].nextInRoom.wall.thickness / 2) * perp1);
-      if (stepCap11)
-        stepCap11.SetEndPoints(wallVecs[1].prevInRoom.offsetEndPt - 
-          (wallVecs[1].prevInRoom.wall.thickness / 2) * perp1, sides[1].start);
-      if (endCap1)
-        endCap1.SetEndPoints(sides[1].end, sides[0].start);
-      if (stepCap00)
-        stepCap00.SetEndPoints(wallVecs[0].prevInRoom.offsetEndPt + 
-          (wallVecs[0].prevInRoom.wall.thickness / 2) * perp0, sides[0].start);
-      if (stepCap10)
-        stepCap10.SetEndPoints(sides[1].end, wallVecs[1].nextInRoom.offsetStartPt - 
-          (wallVecs[1].nextInRoom.wall.thickness / 2) * perp0);
+    // Again refresh of the caps so we get updated values now that everything has been built.
+    // This is needed even if a side was pinched, as the caps next to it are still there.
+    for (int idx = 0; idx < 2; idx++) {
+      WallSide leaving = sides[idx];
+      WallSide arriving = sides[1 - idx];
+      Vector3 leavingEnd = leaving != null ? leaving.end : cornerEnds[idx];
+      Vector3 arrivingStart = arriving != null ? arriving.start : cornerStarts[1 - idx];
+      closures[idx].Place(leavingEnd, arrivingStart, leavingNormals[idx]);
       
     }
 
     MoveObjectsBackToSides();// needs to happen last - it clears parenting, and must then look directly at the transform.
     
     UpdateTransform();
-    if (sides[0] != null) {
-      CameraController.ApplyMaterialReference(sides[0].gameObject, null, ApplyType.NONE);
-    }
-    if (sides[1] != null) {
-      CameraController.ApplyMaterialReference(sides[1].gameObject, null, ApplyType.NONE);
-    }
-    if (endCap0) {
-      CameraController.ApplyMaterialReference(endCap0.gameObject, null, ApplyType.NONE);
-    }
-    if (stepCap01) {
-      CameraController.ApplyMaterialReference(stepCap01.gameObject, null, ApplyType.NONE);
-    }
-    if (stepCap11) {
-      CameraController.ApplyMaterialReference(stepCap11.gameObject, null, ApplyType.NONE);
-    }
-    if (endCap1) {
-      CameraController.ApplyMaterialReference(endCap1.gameObject, null, ApplyType.NONE);
-    }
-    if (stepCap00) {
-      CameraController.ApplyMaterialReference(stepCap00.gameObject, null, ApplyType.NONE);
-    }
-    if (stepCap10) {
-      CameraController.ApplyMaterialReference(stepCap10.gameObject, null, ApplyType.NONE);
-    }
+    ApplyOwnMaterialToSide(sides[0]);
+    ApplyOwnMaterialToSide(sides[1]);
+    closures[0].ApplyMaterials();
+    closures[1].ApplyMaterials();
     
     if (HasBit(WallFlags.NeedUpdateCurveFromWallVec)) {
       UpdateCurveStableSide(float.MaxValue);  // Need to prepare arcCentre and radius for the UpdateSideArcHeightfunction.
@@ -457,15 +505,7 @@
     NeedUpdate();
 
     for (int idx = 0; idx < 2; idx++) {
-      if (sides[idx] == null)
-        continue;
-      if (sides[idx].room != null) {
-        sides[idx].room.RequestGeometryUpdate();
-      } else if (wallVecs[idx].prevInRoom.wallSide != null && wallVecs[idx].prevInRoom.wallSide.room != null ) {
-        wallVecs[idx].prevInRoom.wallSide.room.RequestGeometryUpdate();
-      } else {
-        Utils.LogUpdate("UpdateWallSidesFromWallVecs_Part2(): side's room is null and prevInRoom is null too, " + sides[idx].Name("f3"));
-      }
+      RequestRoomUpdate(idx, sides[idx]);   // Also for a pinched side, as its room has just lost a side.
     }
   }
 
